A doctor who is referenced by cases is only marked removed, and that mark stays even after the last of those cases is gone. The only way to get rid of such a doctor is to restore the entry and then remove it again, one by one. I'd like the doctor list to offer a single command that permanently deletes every removed doctor no case refers to any more and leaves the others marked as they are. It should also expose how many removed doctors there are, since they are normally hidden and leftovers go unnoticed.

Remove decides a doctor's fate once, at the moment it is called. If a case refers to the doctor, the entry gets IsRemoved set to true and is updated; if not, the comment there says it is deleted from the database and from the list. The decision is right at that moment, but nothing ever looks at it again. Once the last case that refers to the doctor disappears, the reason for keeping the record is gone and the record is still there.

Calling Remove again does not help directly, because for an entry that is already removed it goes the other way: it sets IsRemoved to false and updates the doctor, which is a restore. Take a doctor with Id 7, marked removed, whose cases have since gone. The first Remove restores it, and only a second one asks about "DoctId=7", finds nothing and deletes. With the new command, one call to Purge asks the same question for doctor 7, gets no match and deletes it at once.

I don't want to change what Remove does to a removed entry. ViewWindow calls dv.Remove(doc) and dv.Edit(doc), and restoring through Remove is behaviour that users probably rely on. If Remove sometimes restored and sometimes deleted, depending on whether cases happen to exist, the same click would have two very different results. A separate Purge method with its own PurgeCommand keeps the destructive action explicit and leaves the restore path alone.

The rule for "may this doctor be deleted" has to be the same in both methods, so I move the query into a small HasCases helper that takes the worker and the DoctorView. Remove calls it with the worker it already has, so the condition text and the result are the same as today. Passing the worker in, instead of opening one inside the helper, also means Purge can use a single worker for the whole pass, just as Remove already uses one for its check and its write.

Purge goes over the entries with IsRemoved set and skips those that still have cases. The loop takes entries out of _doctors as it goes, so it must run over a copy; enumerating a lazy Where over the same list would throw as soon as the first entry was taken out. ToList on the filtered sequence settles that. Each deletion hits the database first and the list second, so if a delete throws, the entry it failed on stays in the list.

The count matters because Doctors hides removed entries unless ShowRemoved is set. Without it, purging with the option off would show nothing at all, and nobody would know there was anything to purge. Suppose doctors 7 and 9 are both marked removed, 7 has no cases and 9 still has one. RemovedCount is 2 before the call and 1 after it, which tells the user that one record was cleared and one had to stay. I compute it from _doctors on each read instead of keeping a separate number that every method would have to maintain.

A bound count only works if it is announced. Edit, Remove and Add each raise a notification for Doctors alone today, so I route them through one RefreshDoctors method that raises Doctors and then RemovedCount. Remove and Purge plainly need it. Edit may need it too, since the dialog works on the same DoctorView and could probably touch its removed state. For Add the second notification is most likely redundant, but it is harmless, and one rule for every list change is easier to keep than exceptions. Switching ShowRemoved does not alter how many doctors are removed, so it needs no count notification.

I considered having Purge ask for confirmation. Remove deletes a doctor without cases with no question asked, and the entries Purge touches have already been marked by the user, so a prompt inside the view model would be out of step with its neighbour. A window that wants one can ask before it runs the command. Binding a button and a label to the new members is a separate step in the windows.

One limit is worth knowing. Purge judges the removed mark by the entries held in memory, while the cases are queried fresh. If someone else restored a doctor after this list was loaded, Purge would still see it as removed. Remove has the same dependence on the in-memory IsRemoved, so I accept it here.

A test should pin down a list with one active doctor without cases, one removed doctor without cases and one removed doctor with a case. After Purge only the second is gone, the third is still marked, and RemovedCount reads 1. It should check that both property names are raised, that an empty set of removed doctors passes without deletions, and that Remove on a removed entry still restores it.

@@ -1,8 +1,9 @@
 /*
  * View model for the doctor list. The constructor loads all doctors once through an AmbWorker.
- * Doctors hides removed entries unless ShowRemoved is set. Every edit, add or remove is followed
- * by a Doctors notification so that bound lists re-read the filtered sequence. Each read of a
- * command property builds a new command object.
+ * Doctors hides removed entries unless ShowRemoved is set. Every edit, add, remove or purge is
+ * followed by Doctors and RemovedCount notifications, so that bound lists re-read the filtered
+ * sequence and a bound count stays right. Purge deletes the removed doctors that no case refers
+ * to any more. Each read of a command property builds a new command object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,17 @@
 			get { return new TypedCommand<DoctorView>(Remove); }
 		}
 
+		public System.Windows.Input.ICommand PurgeCommand
+		{
+			get { return new ParameterlessCommand(Purge); }
+		}
+
+		// Counts all removed entries, whether or not ShowRemoved lets Doctors return them.
+		public int RemovedCount
+		{
+			get { return _doctors.Count(d => d.IsRemoved); }
+		}
+
 		public bool ShowRemoved
 		{
 			get { return _showRemoved; }
@@ -64,7 +76,7 @@
 			// this DoctorView.
 			var dwnd = new DoctorEditing() { DataContext = new DoctorEditingView(doctorView) };
 			dwnd.ShowDialog();
-			OnPropertyChanged("Doctors");
+			RefreshDoctors();
 		}
 
 		public void Remove(DoctorView doctorView)
@@ -77,7 +89,7 @@
 					// A doctor referenced by any case is only marked removed and updated, so those
 					// cases keep their DoctId. A doctor with no cases is deleted from the database
 					// and from the list.
-					if (work.Cases.Where("DoctId=" + doctor.Id, null).Any())
+					if (HasCases(work, doctorView))
 					{
 						doctorView.IsRemoved = true;
 						work.Doctors.Update(doctor);
@@ -95,8 +107,36 @@
 					doctorView.IsRemoved = false;
 					work.Doctors.Update(doctor);
 				}
-				OnPropertyChanged("Doctors");
+				RefreshDoctors();
 			}
+		}
+
+		public void Purge()
+		{
+			using (var work = new AmbWorker())
+			{
+				// The loop takes entries out of _doctors, so it runs over a copy.
+				foreach (var doctorView in _doctors.Where(d => d.IsRemoved).ToList())
+				{
+					// A doctor that some case still refers to stays marked removed.
+					if (HasCases(work, doctorView))
+						continue;
+					work.Doctors.Remove(doctorView.Doctor);
+					_doctors.Remove(doctorView);
+				}
+				RefreshDoctors();
+			}
+		}
+
+		private static bool HasCases(AmbWorker work, DoctorView doctorView)
+		{
+			return work.Cases.Where("DoctId=" + doctorView.Doctor.Id, null).Any();
+		}
+
+		private void RefreshDoctors()
+		{
+			OnPropertyChanged("Doctors");
+			OnPropertyChanged("RemovedCount");
 		}
 
 		public void Add()
@@ -109,7 +149,7 @@
 			if (dwnd.ShowDialog() == true)
 			{
 				_doctors.Add(new DoctorView(editDocView.Doctor));
-				OnPropertyChanged("Doctors");
+				RefreshDoctors();
 			}
 		}
 
